Several of the attribute converters in DirectoryHelper do far more string work than their results need. Getting the first component of a distinguished name builds a string for every component, and formatting a dotted name or cleaning up a base domain rebuilds the result piece by piece. These conversions probably run for each entry or linked name that is loaded, so the waste grows with the size of the directory and the depth of its names. Make them do only the work their result requires. Every input must still give exactly the result it gives today, including empty, null and malformed values.

Six converters share one habit: they cut the whole input into an array of strings, then either use a single element or glue most of the elements back together. None of this is wrong in its output, so what I am after is purely cost. Each call allocates an array, one string per piece and often a chain of intermediate results, and nearly all of that is garbage as soon as the method returns. The text involved is short, but the calls are probably numerous.

The clearest case is the first component of a distinguished name. DirectoryService sets directReport.Name from ExtractFirstRdnValue(location), presumably once per direct report, and MoveUserPage takes FirstRdnComponent of a user's DistinguishedName. Both split on every comma and then read only _values[0]. The work is therefore proportional to the full name, while the answer depends only on what stands before the first comma. The deeper an entry sits in the tree, the more strings are created just to be dropped.

Take "CN=printer7,OU=Floor2,OU=Europe,DC=example,DC=com". Today Split produces a five-element array and five strings, four of which nobody reads. With the new lines, IndexOf finds the comma at position 11 and a single Substring copies "CN=printer7". ExtractFirstRdnValue then applies the same Replace with entry 40298 to that same text, so its result cannot differ. A value with no comma goes through whole in both versions, and the new code does not even copy it, because Substring(0) hands back the same string.

A smaller step would be Split with a limit of two. I decide against it because it still allocates an array and still copies the entire tail as the second element. Searching for the separator and copying one range is just as short and leaves nothing to discard. Since three places need exactly that, namely the two comma converters and the backslash branch, I put it in one private method, ReadPiece, which takes a start index and a separator.

ReadPiece does not check for null. The two comma converters test IsNullOrEmpty before reaching it, and the backslash branch has already searched the value by then. Its start index is either 0 or one past a backslash that was found, so it can equal the length of the string but never exceed it. Both IndexOf and Substring accept a start equal to the length, giving minus one and an empty string respectively.

The converter that handles '@' and backslashes splits on '@' for every value, even when there is none, and then splits again on the backslash. Here a position test replaces the length test: tokens.Length > 1 is true exactly when at least one '@' exists, which is what at >= 0 says. For "user@host" both versions give "user". For "@host" both give an empty string, since the first token is empty and so is Substring(0, 0). With two '@' signs the first one still decides.

Its second branch has a less obvious cost. When entry 50008 is contained but there is no backslash, tokens[1] is out of range, so the method throws, catches, and returns the original value. An exception is an expensive way of saying "leave it alone". I test for the backslash explicitly and simply skip the assignment, since _value already starts as value. The comment there mentions the throwing index, so it has to change along with the code.

When a backslash is present, the second piece ends at the next backslash, not at the end of the string, and that detail is easy to lose. Assuming the branch is entered, X\user gives "user", X\user\z also gives "user", and X\ gives an empty string. Under the new lines start is 2 in all three cases, and ReadPiece stops at the following backslash or at the end. A null value still throws on the first call inside the try and still comes back as null.

FormatDottedName is the other shape of the problem: a loop that concatenates onto a growing string. For "a.b.c.d" it splits into four parts, asks the string table for entry 49814 four times and for entry 17490 three times, and runs seven concatenation statements. Yet each dot always turns into the same text, entry 17490 followed by entry 49814. So I fetch both once, replace every dot with that pair, and put the prefix in front. That takes two lookups and three new strings, whatever the number of parts.

The replacement matches the loop for odd input as well. An empty part, as in "a..b", gets its own prefix today because the loop never skips empty elements, and two adjacent dots yield two separator-prefix pairs under Replace. A trailing dot leaves a final prefix with nothing after it in both versions. A StringBuilder would fix the repeated copying too, but it would keep the split and the loop with its first-element test, which the single Replace makes unnecessary.

JoinSplitLines splits on entry 50014, strips entry 50014 from each token again, and appends the tokens one at a time. The split has already consumed every occurrence, so the inner Replace never finds anything, while it looks the entry up again for each token. With the separator written as S, the text aSbSc takes four lookups of that entry today and gives abc. One Replace with an empty string gives abc with one lookup. Both operations match ordinally from left to right, so they agree on which occurrences are removed.

The order inside JoinSplitLines matters, and I keep it: entry 17490 is replaced with entry 13678 first, and entry 50014 is removed from that outcome. Folding the two in the other order could give different text if the entries overlap, so I leave a comment saying so. LdapLoginService uses this method for model.BaseDomain, so it is probably not called often, but it has the same flaw and the simpler form is easier to read.

The path converter splits on '/', resizes the array to drop the last element, and joins the rest with entry 15312. For "a/b/c" that is three strings, a second array and the joined result. The new lines find the last slash at position 3, take "a/b" and replace the remaining slash with entry 15312, giving the same text. "abc" has no slash and stays empty. "/a" gives an empty string today from joining one empty element, and a test of greater than zero leaves it empty too.

Tests should pin results, since timing checks would be fragile. I would cover a name with several commas and one with none, "a..b" and a trailing dot for FormatDottedName, the leading-slash and trailing-slash paths, the double '@', and the backslash cases, including the missing one. Null and empty inputs deserve a case each. The public signatures stay as they are, and the surrounding try blocks remain, so callers need no change. The table lookups that are left could be held in static fields, but that is a separate decision about the string table and I leave it out.

@@ -371,9 +371,9 @@
         }
 
         /// <summary>
-        /// Splits the input on dots and rebuilds it with entry 49814 before every part and entry
-        /// 17490 between parts. For "a.b" the result is entry 49814 + "a" + entry 17490 + entry
-        /// 49814 + "b". Null or empty input gives an empty string.
+        /// Puts entry 49814 before every dot-separated part of the input and entry 17490 between
+        /// the parts. For "a.b" the result is entry 49814 + "a" + entry 17490 + entry 49814 + "b".
+        /// Null or empty input gives an empty string.
         /// </summary>
         public static string FormatDottedName(string value)
         {
@@ -382,15 +382,11 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string[] ips = value.Split('.');
-                    for (int i = 0; i < ips.Length; i++)
-                    {
-                        if (i > 0)
-                        {
-                            _value = _value + StringTable.GetString2(17490);
-                        }
-                        _value = _value + StringTable.GetString2(49814) + ips[i];
-                    }
+                    // Every dot ends one part and starts the next, so it becomes the separator
+                    // followed by the prefix. Only the first part needs the prefix put in front.
+                    string prefix = StringTable.GetString2(49814);
+                    string separator = StringTable.GetString2(17490) + prefix;
+                    _value = prefix + value.Replace(".", separator);
                 }
 
             }
@@ -582,11 +578,10 @@
             {
                 if (!string.IsNullOrEmpty(value) && value.Length > 0)
                 {
-                    string[] _values = value.Split(',');
-                    if (_values != null && _values.Length > 0)
-                    {
-                        _value = _values[0].Replace(StringTable.GetString2(40298), "");
-                    }
+                    // Only the text before the first comma is copied, so the cost does not grow
+                    // with the number of components that follow it.
+                    string first = ReadPiece(value, 0, ',');
+                    _value = first.Replace(StringTable.GetString2(40298), "");
                 }
             }
             catch (Exception ex)
@@ -614,11 +609,8 @@
             {
                 if (!string.IsNullOrEmpty(value) && value.Length > 0)
                 {
-                    string[] _values = value.Split(',');
-                    if (_values != null && _values.Length > 0)
-                    {
-                        _value = _values[0];
-                    }
+                    // The components after the first comma are never copied.
+                    _value = ReadPiece(value, 0, ',');
                 }
             }
             catch (Exception ex)
@@ -930,30 +922,42 @@
             string _value = value;
             try
             {
-                string[] tokens = value.Split('@');
-                if (tokens.Length > 1)
-                {
-                    _value = tokens[0];
+                int at = value.IndexOf('@');
+                if (at >= 0)
+                {
+                    _value = value.Substring(0, at);
                 }
                 else if (value.Contains(StringTable.GetString2(50008)))
                 {
-                    tokens = value.Split('\\');
                     // Only the second backslash-separated piece is kept. If the entry is present
-                    // but there is no backslash, the index throws and the original value is
-                    // returned.
-                    _value = tokens[1];
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return _value;
-        }
-
-        /// <summary>
-        /// Replaces entry 17490 with entry 13678, splits on entry 50014 and concatenates the
-        /// pieces, so the result is the replaced text with every 50014 occurrence removed. A null
-        /// value gives an empty string.
+                    // but there is no backslash, start is 0 and the original value is returned.
+                    int start = value.IndexOf('\\') + 1;
+                    if (start > 0)
+                    {
+                        _value = ReadPiece(value, start, '\\');
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return _value;
+        }
+
+        /// <summary>
+        /// Returns the piece of a non-null value that begins at index start and runs up to the next
+        /// separator, or to the end when no separator follows. Nothing beyond the piece is copied.
+        /// start may equal the length of the value, which gives an empty piece.
+        /// </summary>
+        private static string ReadPiece(string value, int start, char separator)
+        {
+            int end = value.IndexOf(separator, start);
+            return end < 0 ? value.Substring(start) : value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Replaces entry 17490 with entry 13678 and then removes every occurrence of entry 50014
+        /// from the replaced text. A null value gives an empty string.
         /// </summary>
         public static string JoinSplitLines(string value)
         {
@@ -961,15 +965,9 @@
             try
             {
                 value = value.Replace(StringTable.GetString2(17490), StringTable.GetString2(13678));
-                string[] tokens = value.Split(new string[] { StringTable.GetString2(50014) }, StringSplitOptions.None);
-                if (tokens != null && tokens.Length > 0)
-                {
-                    foreach (string token in tokens)
-                    {
-                        string t = token.Replace(StringTable.GetString2(50014), "");
-                        _value = _value + t;
-                    }
-                }
+                // The order matters: entry 50014 is removed from the replaced text, not from the
+                // text that was passed in.
+                _value = value.Replace(StringTable.GetString2(50014), "");
             }
             catch (Exception ex)
             {
@@ -1035,13 +1033,14 @@
             {
                 if (!string.IsNullOrEmpty(value) && value.Length > 0)
                 {
-                    string[] _values = value.Split('/');
-                    if (_values.Length > 0)
-                    {
-                        // Split always returns at least one element for non-empty text, so
-                        // resizing to Length - 1 never goes negative here.
-                        System.Array.Resize(ref _values, _values.Length - 1);
-                        _value = string.Join(StringTable.GetString2(15312), _values);
+                    // Without a '/', or with the only one at the very start, nothing comes before
+                    // the last segment and the result stays empty.
+                    int lastSlash = value.LastIndexOf('/');
+                    if (lastSlash > 0)
+                    {
+                        // The tail is cut off first, so only the separators that stay are replaced.
+                        string parent = value.Substring(0, lastSlash);
+                        _value = parent.Replace("/", StringTable.GetString2(15312));
                     }
                 }
             }
